When a battery read for a Button3 row is cancelled by its caller, the row shows an error with the error icon, loses its battery text and can no longer be reloaded, although nothing went wrong with the device. When two loads overlap, whichever finishes last decides what the row shows, even if it started first, and the busy state ends while a read is still running. A cancelled load should leave the row as it was, a newer outcome should never be replaced by an older one, and the row should stay busy until every load has finished. Genuine failures must keep appearing as they do today.

LoadAsync handles one undisturbed read well. It marks the row busy, switches reload off, awaits the battery service, and then either fills the text, color and icon or hands the exception to the failure path. What it lacks is any notion of a load that was abandoned, or of a second load running beside the first. Both are possible, because the method takes a cancellation token and nothing in it prevents a second entry while the first is still awaiting.

Cancellation is the clearer defect. The token goes straight to the service, and if the service honours it, the await ends with an OperationCanceledException. That is not a Button3BatteryReadException, so it lands in the general catch, which treats it like a broken device: mapped title and subtitle, error icon, battery text set to null. IsReloadable was turned off at the start and only the read failure branch turns it on again, so the row also ends up without reload.

Take a row that reads "45%" because the device is charging, and let a refresh be cancelled midway. Under the present lines the text becomes null, StatusIcon becomes "error.png", the troubleshoot part becomes visible and IsReloadable stays false. Under the new lines no display property is written during the wait and the cancellation branch writes none either, so the row still says "45%" with the icon it had, and IsBusy drops back to false.

A less obvious case is a row that already shows a read failure and therefore offers reload. The user starts a reload and it is cancelled. Leaving the display alone is not enough here, because IsReloadable was set to false when the load began. The row has to remember what reload should return to. I keep that in a private flag which each shown outcome sets: true for a read failure, false for a reading or any other error. When the last load ends, IsReloadable takes its value from there.

I keep that value in a field of my own rather than saving IsReloadable at the start of each load. With overlapping loads, the second would save the false that the first had just written, and a cancellation would then restore the wrong thing. Tying the flag to the outcome on screen avoids this, since it changes only when the display changes.

The cancellation branch needs a filter. An OperationCanceledException can also come from a timeout inside the service or the Bluetooth layer while the caller still wants the answer. In that case the user should see an error, as now. So I treat the exception as an abandoned load only when the token passed to LoadAsync has cancellation requested; everything else falls through to the existing general catch. If the service wraps cancellation in its own exception type, the branch will not see it, and that still has to be checked there.

I also leave LoadAsync completing normally after a cancellation instead of rethrowing. The present general catch swallows the exception, so callers probably do not expect one, and letting it escape would move the problem into whatever awaits the method.

Overlap is the second defect. Suppose load 1 starts, load 2 starts, load 2 returns a good reading and load 1 then fails with a Button3BatteryReadException. Today the failure overwrites the good reading, because the catch knows nothing of order. Moreover, IsBusy is cleared as soon as load 2 finishes, while load 1 is still waiting. With the change, load 1 finds that a newer load already owns the row and leaves it alone, and the busy state lasts until both are done.

The obvious rule would be to ignore every load except the most recently started one. I reject it because it combines badly with cancellation: if load 2 is cancelled and load 1 then brings a valid reading, that reading would be thrown away and the row would keep older content. Instead I compare against the newest load that has actually produced an outcome. A cancelled load never claims the row, so load 1 may still fill it. If load 1 finishes first, its result shows until load 2 replaces it.

Cancelling the older read when a newer one begins is another possibility. It would need a linked token source with its own disposal, and it would break off a device read that some caller is still awaiting. Ordering the outcomes solves the display problem without changing how the service is used, so I stay with that.

The comparison has to let a load claim the row twice. If the color or image helper throws while a reading is being shown, the exception reaches the general catch of the same load, which must still be able to show the error, as happens today. Refusing only numbers strictly lower than the last shown one gives exactly that. Counting the pending loads also means each start needs a matching end, so the closing step goes into a finally block; otherwise an exception thrown by the error mapper would leave the row busy for good.

Plain integer fields are enough if LoadAsync is entered on the UI thread. The await does not opt out of the captured context, so the continuation returns there as well, and the properties being set are bound to the view anyway. That callers really start it on that thread is probably so, and I note the expectation beside the fields. The relay interface still returns before any of this bookkeeping, so those rows never count a load.

One limit is deliberate. If the very first load is cancelled, the row has no earlier content to keep, so it stays without a reading and without reload until the next load. That seems more honest than an error about a device nobody finished asking. The class is created by the medical device factory and matched by type in the template selector; neither is affected, because only private members are added and the signature of LoadAsync stays as it is.

Tests should use a fake battery service whose tasks are completed by hand. They should pin that a cancelled refresh keeps text, icon and troubleshoot state; that cancelling a reload after a read failure leaves IsReloadable true; and that an OperationCanceledException without a cancelled token still shows the error. For overlap, they should finish two loads in both orders, cancel the newer one while the older succeeds, and check that IsBusy turns false only after the second completion. The ordinary single load, whether it succeeds, fails on reading or fails otherwise, should end with the same property values as before.

@@ -3,7 +3,8 @@
  * commercial name and side, and for a device behind a wireless relay it sets the status from the
  * snapshot right away. Otherwise LoadAsync fetches the battery from
  * IButton3BatteryInformationService and fills the text, color and icon. On failure it fills the
- * troubleshoot fields through the Button3 error mapper instead.
+ * troubleshoot fields through the Button3 error mapper instead. A load that its caller cancels
+ * leaves the row as it was, and when loads overlap an older outcome never replaces a newer one.
  */
 using Finetuner.Configuration.CommunicationInterface;
 using Finetuner.Resource;
@@ -22,6 +23,17 @@
         private readonly string serialNumber;
         private readonly CommunicationInterface currentCommunicationInterface;
         private readonly IButton3BatteryInformationService button3BatteryInformationService;
+
+        // Loads are numbered in the order they start. The row belongs to the newest load that has
+        // produced an outcome, so a slow older read cannot overwrite a newer one. LoadAsync is
+        // expected to be called on the UI thread, so plain fields are enough.
+        private int lastStartedLoad;
+        private int lastShownLoad;
+        private int pendingLoads;
+
+        // The value IsReloadable returns to once no load is running. It is true only while the
+        // outcome on screen is a Button3BatteryReadException.
+        private bool isReloadableWhenIdle;
 
         #region Properties
 
@@ -119,49 +131,106 @@
             }
         }
 
+        /// <summary>
+        /// Reads the battery and shows the reading or the failure. If the caller cancels the read,
+        /// the method completes normally and the row keeps what it showed before. Loads may
+        /// overlap; the row stays busy until the last of them has ended.
+        /// </summary>
         public override async Task LoadAsync(CancellationToken cancellationToken = default)
         {
             if (currentCommunicationInterface == CommunicationInterface.WirelessRelay)
                 return;
 
+            int load = BeginLoad();
+
+            try
+            {
+                Button3BatteryInformation batteryInformation = await button3BatteryInformationService.Get(Descriptor, serialNumber, cancellationToken);
+
+                if (TryClaimRow(load))
+                    ShowBattery(batteryInformation);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller gave up this read, which says nothing about the device. The row is
+                // not claimed, so an older load that is still running may fill it. A cancellation
+                // the caller did not ask for, such as a timeout, reaches the general catch below.
+            }
+            catch (Button3BatteryReadException e)
+            {
+                // Only read failures are reloadable. Descriptor or bonding errors from the service
+                // reach the general catch below and leave the row without reload.
+                if (TryClaimRow(load))
+                    SetTroubleshootFromException(e, isReloadable: true);
+            }
+            catch (Exception e)
+            {
+                if (TryClaimRow(load))
+                    SetTroubleshootFromException(e, isReloadable: false);
+            }
+            finally
+            {
+                EndLoad();
+            }
+        }
+
+        /// <summary>
+        /// Marks the row busy, switches reload off while the read runs and returns the number of
+        /// the new load. Every call needs a matching EndLoad.
+        /// </summary>
+        private int BeginLoad()
+        {
+            pendingLoads++;
             IsBusy = true;
-            // Reload is off while a read runs; only a Button3BatteryReadException turns it back
-            // on.
             IsReloadable = false;
 
-            try
-            {
-                Button3BatteryInformation batteryInformation = await button3BatteryInformationService.Get(Descriptor, serialNumber, cancellationToken);
-
-                // While charging, only the percentage is shown, e.g. "45%"; otherwise the
-                // localized sentence with remaining time is shown.
-                BatteryAndRemainingTime = batteryInformation.IsCharging ? batteryInformation.ToPercentage() : batteryInformation.ToTranslatedString();
-                BatteryColor = Button3BatteryLevelToColor.ToColor(batteryInformation.BatteryPercentage);
-                StatusIcon = Button3BatteryToImage.ToImage(batteryInformation.BatteryPercentage);
-                IsTroubleshootVisible = false;
-            }
-            catch (Button3BatteryReadException e)
-            {
-                SetTroubleshootFromException(e);
-                // Only read failures are reloadable. Descriptor or bonding errors from the service
-                // reach the general catch below and leave IsReloadable false.
-                IsReloadable = true;
-            }
-            catch (Exception e)
-            {
-                SetTroubleshootFromException(e);
-            }
-
-            // Both catches fall through to here, so IsBusy is cleared after a success and after a
-            // handled failure.
+            return ++lastStartedLoad;
+        }
+
+        /// <summary>
+        /// Ends one load. Reload and the busy state are only settled once no other load is
+        /// running.
+        /// </summary>
+        private void EndLoad()
+        {
+            pendingLoads--;
+            if (pendingLoads > 0)
+                return;
+
+            IsReloadable = isReloadableWhenIdle;
             IsBusy = false;
         }
 
         /// <summary>
+        /// Returns false if a newer load has already put its outcome on the row. The same load may
+        /// claim the row again, which it does when showing its reading throws.
+        /// </summary>
+        private bool TryClaimRow(int load)
+        {
+            if (load < lastShownLoad)
+                return false;
+
+            lastShownLoad = load;
+            return true;
+        }
+
+        private void ShowBattery(Button3BatteryInformation batteryInformation)
+        {
+            // While charging, only the percentage is shown, e.g. "45%"; otherwise the localized
+            // sentence with remaining time is shown.
+            BatteryAndRemainingTime = batteryInformation.IsCharging ? batteryInformation.ToPercentage() : batteryInformation.ToTranslatedString();
+            BatteryColor = Button3BatteryLevelToColor.ToColor(batteryInformation.BatteryPercentage);
+            StatusIcon = Button3BatteryToImage.ToImage(batteryInformation.BatteryPercentage);
+            IsTroubleshootVisible = false;
+            isReloadableWhenIdle = false;
+        }
+
+        /// <summary>
         /// Common failure path: it shows the mapped title and subtitle, switches to the error icon
-        /// and clears the battery text so no earlier reading stays on screen.
-        /// </summary>
-        private void SetTroubleshootFromException(Exception e)
+        /// and clears the battery text so no earlier reading stays on screen. Reload is offered
+        /// according to isReloadable once no load is running.
+        /// </summary>
+        private void SetTroubleshootFromException(Exception e, bool isReloadable)
         {
             exceptionErrorMapper.Map(e, out var title, out var subtitle);
 
@@ -171,6 +240,7 @@
 
             StatusIcon = "error.png";
             BatteryAndRemainingTime = null;
+            isReloadableWhenIdle = isReloadable;
         }
     }
 }
